Interstitial ads fail quietly and report errors badly. A failed load is thrown away with its reason and retried in silence every few seconds, without end. When no ad unit id is set for the current platform, the component keeps requesting with an empty id and never says why nothing shows up. Show() tells the caller to check Request() when Admob is not initialized, and it prints the same "not ready" text whether an ad is still loading or there is no ad at all. Each failure should state its real cause, so broken setups can be found quickly.

Today a load failure goes to HandleOnAdFailedToLoad. That handler unsubscribes both load handlers, destroys the ad, nulls the field and starts WaitAndTryRequestAgain. It never reads its AdFailedToLoadEventArgs, so the SDK's reason for the failure is lost. A wrong ad unit id, a network problem and a plain lack of fill all look the same from outside: no ad, and a retry every m_TimeToTryAgain seconds. No log line ever marks the failure. The fix is to log a warning in that handler with args.Message, the retry delay and a count of failures in a row. The count goes in a new private int field. HandleOnAdLoaded resets it to zero, so the number always means "failures since the last good load".

Take a failed load whose message is "No fill", with the default delay of 5. Today nothing is printed. With the change, the console shows "AdmobInterstitial failed to load an ad (attempt 1): No fill. Trying again in 5 seconds." and the next failure says attempt 2. I use a warning, not an error, because a lack of fill is normal in production and the component recovers from it by itself.

The second gap is in Request, where the id is chosen. After the platform branch and the UseTestAds override, the id can still be empty, for example when the AdmobPlatform was never filled in for this platform. The code then builds an InterstitialAd with an empty id. That load can only fail, which leads to an endless retry loop. I check string.IsNullOrEmpty(id) after the test-ads override, so test ads still cover a missing id, and log an error that names the platform and the object. To name the platform, each branch of the #if also declares a const string with "iOS" or "Android". In that case Request returns without creating an ad. Retrying could not help, since the serialized id does not change at runtime, and the error should appear once rather than every five seconds. A scene that sets the id, as the example scenes do through m_AdUnitId, is not affected.

In the same method the handlers are subscribed after LoadAd. If a client ever reports the result during the LoadAd call, the failure event fires before anyone is listening. The retry never starts, and the component stays stuck holding a failed ad. I move the two += lines above Build and LoadAd and add a short comment on why. The order of Build and LoadAd does not change.

Show has two message problems. The not-initialized branch copies the text from Request and says "before calling AdmobInterstitial.Request()". That is wrong here, because the caller called Show, and Request is private anyway. I change it to name Show(). The IsLoaded branch also covers two different states. In one, the ad object exists but is still loading. In the other, m_Interstitial is null: just after a close, while waiting after a failed load, or when no id was set. I put a null check first, with its own message that lists those causes, and keep the loading case as "Ad not ready yet." I reword that hint to "Check AdmobInterstitial.IsLoaded before calling Show()", because IsLoaded is a property, not something to call. Both branches still return without showing, so behaviour is unchanged and only the text differs.

Consider a caller that calls Show right after OnAdClosed fires. HandleOnAdClosed nulls the field before Request creates the next object. Today the call hits the !IsLoaded branch and prints "Ad not ready yet. Please call AdmobInterstitial.IsLoaded before calling Show() method." With the change it still prints the loading message, because OnAdClosed runs before the field is nulled and Request has already created the next object by the time the handler returns. If a load is in progress, the loading message is printed instead.

I keep the Request not-initialized error and its retry as they are, since that text is logged from Request itself. The public surface stays the same: OnAdOpening, OnAdClosed, IsLoaded and Show keep their signatures. Scenes that add the component and set m_AdUnitId keep working, and so do tests that look it up with FindObjectOfType. The only edge cases that behave differently are a failure reported during LoadAd, which now triggers a retry, and the empty id without test ads, which now stops with one error instead of looping.

A test should check three things. With UseTestAds off and an empty id, exactly one error mentioning the ad unit id is logged and IsLoaded stays false. Calling Show on a fresh component logs the "no ad object" message, not the "not ready" one. A simulated load failure logs a warning containing the SDK's message and "attempt 1", and after a successful load the count starts again from 1.

@@ -17,6 +17,7 @@
         [SerializeField] private AdmobPlatform m_AdUnitId;
         private InterstitialAd m_Interstitial;
         [SerializeField] private float m_TimeToTryAgain = 5;
+        private int m_FailedLoadCount;
         /// <summary>
         /// False while no ad object exists, such as between a close and the next Request.
         /// </summary>
@@ -57,11 +58,22 @@
 
 #if UNITY_IOS
             string id = m_AdUnitId.iOS;
+            const string platform = "iOS";
 #else
             string id = m_AdUnitId.Android;
+            const string platform = "Android";
 #endif
 
             if (AdmobInitializer.UseTestAds) id = AdmobDefaultAds.Interstitial;
+
+            // An empty id can never load, so report it once instead of retrying forever.
+            if (string.IsNullOrEmpty(id))
+            {
+                Debug.LogError(
+                    "AdmobInterstitial on '" + name + "' has no " + platform +
+                    " ad unit id. Set m_AdUnitId or enable test ads; no interstitial will be requested.", this);
+                return;
+            }
 
             // A new ad object per request, since a shown interstitial is destroyed on close.
             m_Interstitial = new InterstitialAd(id);
@@ -71,11 +83,12 @@
             if (AdmobInitializer.UseTestDevices)
                 foreach (string device in AdmobTestDevices.TestDevices) builder.AddTestDevice(device);
 
+            // Subscribed before LoadAd so a failure reported during the call still triggers a retry.
+            m_Interstitial.OnAdLoaded += HandleOnAdLoaded;
+            m_Interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+
             AdRequest request = builder.Build();
             m_Interstitial.LoadAd(request);
-
-            m_Interstitial.OnAdLoaded += HandleOnAdLoaded;
-            m_Interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
         }
 
         public void Show()
@@ -83,13 +96,20 @@
             if (!AdmobInitializer.IsInitialized)
             {
                 Debug.LogError(
-                    "Admob is not initialized. Please add AdmobInitializer.cs to scene before calling AdmobInterstitial.Request()");
+                    "Admob is not initialized. Please add AdmobInitializer.cs to scene before calling AdmobInterstitial.Show()");
+                return;
+            }
+
+            if (m_Interstitial == null)
+            {
+                Debug.LogError(
+                    "No interstitial ad exists right now: the previous ad was closed or failed to load and a new one is not requested yet, or no ad unit id is set. Check AdmobInterstitial.IsLoaded before calling Show().");
                 return;
             }
 
             if (!IsLoaded)
             {
-                Debug.LogError("Ad not ready yet. Please call AdmobInterstitial.IsLoaded before calling Show() method.");
+                Debug.LogError("Ad not ready yet. Check AdmobInterstitial.IsLoaded before calling Show().");
                 return;
             }
 
@@ -109,12 +129,17 @@
 
         private void HandleOnAdLoaded(object sender, EventArgs args)
         {
+            m_FailedLoadCount = 0;
             m_Interstitial.OnAdLoaded -= HandleOnAdLoaded;
             m_Interstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
         }
 
         private void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
+            m_FailedLoadCount++;
+            Debug.LogWarning("AdmobInterstitial failed to load an ad (attempt " + m_FailedLoadCount + "): " +
+                             args.Message + ". Trying again in " + m_TimeToTryAgain + " seconds.");
+
             m_Interstitial.OnAdLoaded -= HandleOnAdLoaded;
             m_Interstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
 
